RedirectTo runs on almost every protected page: login redirects, auto-redirect pages and the redirect page itself. Each call does more work than the job needs. It builds a LINQ list of the query-string keys just to find ReturnUrl. It lowercases the whole target name to look for ".aspx?". It also builds and escapes a regular expression, up to twice, only to drop the virtual directory from the front of a path. The redirect should produce exactly the same Location and ReturnUrl as today, with less allocation and less regex machinery on every request.

RedirectTo does three separate string jobs on each call. First, when no returnUrl is passed, it looks for an incoming ReturnUrl key in the query string. It does this with a LINQ query over context.Request.QueryString.AllKeys.ToList(), matching the key with InvariantCultureIgnoreCase and taking FirstOrDefault. Second, it decides whether the ReturnUrl goes after a "?" or an "&" by testing nomePagina.ToLower().Contains(".aspx?"). Third, it strips the application's virtual directory from the front of a path. It does that once for the current PathAndQuery and once for the target page, and each time through Regex.Replace with "^" + Regex.Escape(ApplicationPath) and RegexOptions.IgnoreCase.

None of this is wrong, but all of it is heavier than it has to be for code that sits on the request path of most pages. ToList copies the keys array into a new list. The LINQ query adds an enumerator and a delegate on top of that. ToLower allocates a full lowercase copy of the target name for a substring test. The regex calls are the worst. Each one escapes the application path and concatenates a new pattern string. It then goes through the static regex cache to find or build a parsed pattern, and runs a regex engine to answer what is really a case-insensitive prefix test. The static Regex.Replace cache is also small. On a busy site with other regexes in use, this pattern can be pushed out of the cache and parsed again.

I want each job replaced with the plain string operation it stands for. The key lookup becomes a foreach over AllKeys that stops at the first key matching "ReturnUrl" with the same InvariantCultureIgnoreCase comparison. That keeps the same first-match result, including the case-insensitive key match. Null keys, which a query like "?flag" produces, still compare as not equal. With LINQ no longer used anywhere in the class, the System.Linq import goes too. The ".aspx?" test becomes IndexOf with OrdinalIgnoreCase, which needs no copy. The letters of ".aspx?" fold the same way under ordinal comparison as under ToLower in any culture, so the choice between "?" and "&" does not move.

For the prefix removal I add one private static helper that takes a value and a prefix. If the value starts with the prefix under OrdinalIgnoreCase it returns the rest, and otherwise it returns the value unchanged. Both call sites use it. I considered keeping a Regex but caching a compiled instance per application path. That keeps the engine for a job StartsWith already does, and adds a cache and its threading questions for no gain. A private helper changes nothing that callers see, and the public signature of RedirectTo stays exactly as it is.

The edge cases need care, because the helper has to behave like the regex it replaces. When ApplicationPath is "/", the first call site still runs. The old pattern "^/" removed the leading slash, and StartsWith("/") followed by Substring(1) does the same. An empty prefix leaves the value untouched in both versions. A null prefix made Regex.Escape throw ArgumentNullException, and String.StartsWith with a null argument throws the same exception type, so I add no null check of my own. The regex never matched on a segment boundary: "/application.aspx" under "/app" became "lication.aspx". The helper keeps that same behaviour, because fixing it is not what this change is about. One difference in principle is that RegexOptions.IgnoreCase folds case with the current culture, while the helper compares ordinally. For virtual directory names and URL paths, which are ASCII in practice, the two agree.

The second call site reads ApplicationPath three times through context.Request. I read it once into a local and keep the same condition, non-null and longer than one character. The "/" + nomePagina.TrimStart('/') shape stays, so the path handed to the helper is exactly what the regex used to see. The comments about removing the virtual directory and about "~/" adding it back stay true, and nothing else in the redirect tail changes.

Two examples. Under ApplicationPath "/app", with the current request at "/app/orders.aspx?id=3", redirecting to "Login.aspx" with ReturnUrl on takes the PathAndQuery branch. The old regex gives "/orders.aspx?id=3", and so does the helper, since the value starts with "/app". The ReturnUrl is then "?ReturnUrl=%2forders.aspx%3fid%3d3" in both versions. Now redirect to "App/Lista.aspx?x=1" under "/app" instead. The target becomes "/App/Lista.aspx?x=1", the case-insensitive prefix "/app" comes off and leaves "/Lista.aspx?x=1", and the ".aspx?" test is true, so ReturnUrl is joined with "&" exactly as before. The final Location is "/app/Lista.aspx?x=1&ReturnUrl=..." in both versions, since "~/" adds the virtual directory back.

Callers do not change. The existing web test calls Redirect.aspx with destino=Lista.aspx and a normal user agent, and it should get the same redirect as today. It is the obvious anchor for a regression check.

Tests should pin down the parts that are easy to break. Useful cases are a ReturnUrl key in mixed case, such as "returnurl", still being found and passed on re-encoded, and a target containing ".ASPX?" in capitals still getting "&". Stripping under both a root application ("/") and a virtual directory ("/app") needs cases too, including a target whose name contains "App" in a different case. The odd "/application.aspx" case is worth pinning as well, so that the preserved behaviour is deliberate rather than accidental.

@@ -3,7 +3,6 @@
  * so the target can send the user back.
  */
 using System;
-using System.Linq;
 using System.Web;
 
 namespace RENLEREN.Common.WebHelpers
@@ -25,7 +24,15 @@
                 {
                     //pegar ReturnUrl do Query String, se a pagina for um AutoRedirect Page não haverá return url so query string original
 
-                    string retQueryString = (from x in context.Request.QueryString.AllKeys.ToList() where String.Equals(x, "ReturnUrl", StringComparison.InvariantCultureIgnoreCase) select x).FirstOrDefault();
+                    string retQueryString = null;
+                    foreach (string chave in context.Request.QueryString.AllKeys)
+                    {
+                        if (String.Equals(chave, "ReturnUrl", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            retQueryString = chave;
+                            break;
+                        }
+                    }
 
                     // An incoming ReturnUrl, whose key is matched case-insensitively, is passed on
                     // re-encoded. Otherwise the current path and query are used, unless the target
@@ -40,7 +47,7 @@
 
                         // Removes the application's virtual directory from the front, e.g.
                         // /app/orders.aspx?id=3 under /app becomes /orders.aspx?id=3.
-                        paginaAtualRequest = System.Text.RegularExpressions.Regex.Replace(paginaAtualRequest, "^" + System.Text.RegularExpressions.Regex.Escape(context.Request.ApplicationPath), "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        paginaAtualRequest = RemoverPrefixo(paginaAtualRequest, context.Request.ApplicationPath);
 
                         returnUrl = "ReturnUrl=" + HttpUtility.UrlEncode(paginaAtualRequest);
                     }
@@ -54,7 +61,7 @@
                 {
                     // A target that already has a query after .aspx gets &ReturnUrl=..., any other
                     // gets ?ReturnUrl=....
-                    if (nomePagina.ToLower().Contains(".aspx?")) // ".aspx?"
+                    if (nomePagina.IndexOf(".aspx?", StringComparison.OrdinalIgnoreCase) >= 0) // ".aspx?"
                         returnUrl = "&" + returnUrl;
                     else
                         returnUrl = "?" + returnUrl;
@@ -64,8 +71,9 @@
             //ocultar virtualdir se necessario
 
 
-            if (context.Request.ApplicationPath != null && context.Request.ApplicationPath.Length > 1)
-                nomePagina = System.Text.RegularExpressions.Regex.Replace("/" + nomePagina.TrimStart('/'), "^" + System.Text.RegularExpressions.Regex.Escape(context.Request.ApplicationPath), "", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string caminhoAplicacao = context.Request.ApplicationPath;
+            if (caminhoAplicacao != null && caminhoAplicacao.Length > 1)
+                nomePagina = RemoverPrefixo("/" + nomePagina.TrimStart('/'), caminhoAplicacao);
 
 
             // The virtual directory was removed from nomePagina because ~/ adds it back.
@@ -76,5 +84,18 @@
 
             context.ApplicationInstance.CompleteRequest();
         }
+
+        /// <summary>
+        /// Removes prefixo from the start of valor, ignoring case, e.g. /app/orders.aspx with /app
+        /// gives /orders.aspx. Like the former "^" + Regex.Escape(prefixo) replace, it does not
+        /// look for a segment boundary, but it builds no pattern and runs no regex per request.
+        /// </summary>
+        private static string RemoverPrefixo(string valor, string prefixo)
+        {
+            if (valor.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                return valor.Substring(prefixo.Length);
+
+            return valor;
+        }
     }
 }
